A fighter's auto-attack and its skills run on two different clocks. Strikes are counted in frames, while skill cooldowns are counted in seconds. So a fighter strikes half as often on a device that runs at 30 fps as on one at 60 fps, and far more often at 144 fps. Strikes also keep coming while the game is paused through the time scale. Each time a clock fires it drops its overshoot, so the rhythm drifts. Battle pace should be the same on every device. The stated rate of 60 / attackspeedmax strikes a second should hold at any frame rate, and skill cooldowns should keep their rhythm.

In v1mode, `Update` drives two kinds of action. The strike clock `攻擊計時` is an int that gains 1 on every call. When it reaches `attackspeedmax` it is set back to 0 and a plain physical strike goes to `targetstatus`. The four skill clocks in `技能計時` gain `Time.deltaTime` on each call. When one reaches its `skillNcd` it is set to 0 and the skill is cast. The first clock counts frames and the others count seconds, yet both are meant to describe battle time.

The doc comment on `attackspeedmax` says "60 / attackspeedmax strikes a second". That holds only when the game runs at exactly 60 updates a second. Take `attackspeedmax` = 120, which is what a fighter with no agility gets from `120f * (1000f - 敏捷 * data.Agiatksp) / 1000f`. At 60 fps a strike lands every 2 s. At 30 fps it lands every 4 s, and at 144 fps about every 0.83 s. The skill cooldowns do not change with frame rate. So the balance between auto-attack damage and skill damage, and the outcome of a close fight, depends on the player's hardware.

There is a second effect. `Time.deltaTime` follows `Time.timeScale`, but an Update call still happens when the scale is 0. If the battle is paused that way, the skill clocks stop but the strike clock keeps counting, and strikes keep landing during the pause. Slow motion or speed-up through the time scale has the same mismatch.

The third problem is smaller. Both clocks are reset to exactly 0 when they fire. Whatever part of the last frame went past the threshold is lost. With a cooldown of 8 s at 60 fps, each cast loses up to one frame, so casts slowly fall behind their nominal rhythm. The frame-counted strike clock has a similar rounding issue: `attackspeedmax` is a float and can be something like 97.2, but an int counter only fires at 98. The fighter is then slightly slower than its stats say.

The fix that fits the code is to run the strike clock on game time too, while keeping the unit `attackspeedmax` is expressed in. That value is in sixtieths of a second: the Start formula, the floor of 30, and `技能動畫速度 = 60f / attackspeedmax + speedfix` in `castskill` all assume it. `testing.cs` computes the animation speed the same way. So I leave `attackspeedmax` alone and advance the strike clock by `Time.deltaTime * 60`. I name the 60 as a constant `每秒刻數` so the relationship is written down once. `攻擊計時` becomes a float. It is private, so no other code depends on its type. At 60 fps the strike clock then gains 1 per frame as before, so behaviour on a reference device is essentially unchanged.

I considered converting `attackspeedmax` into seconds instead. That would change a public field that the skill prefabs' animation speed and `testing.cs` both read, and every balance number derived from it. Keeping the unit and changing only how the clock advances avoids touching any caller.

For the overshoot, I keep what remains past the last whole interval rather than zeroing it. I do not subtract just one interval, because a long hitch could then leave a backlog of several intervals. That backlog would fire a strike on each of the following frames, a burst the fighter never earned at normal pace. Taking the remainder modulo the interval keeps the phase and never leaves more than one interval. So a long frame gives one action, not a string of them. A small static helper `剩餘時間` does this for both the strike clock and the skill clocks, so the two follow the same rule.

The helper must handle an interval of zero or less. A float modulo by 0 gives NaN, and NaN compares false with everything, so a zero-cooldown skill would fire once and then never again. Today a skill with a CD of 0 fires on every frame it is allowed to, because `技能計時[i] >= 0` is always true after the reset. The helper returns 0 for such an interval, which keeps that behaviour. An empty skill name with CD 0, like the third slot the tests set up, never reaches the helper, because the loop skips empty names. `attackspeedmax` is at least 30 after Start, so the guard only matters for skills.

Some things stay as they are. The early return when `isready` is false still freezes both clocks while a skill animation plays, so time spent animating does not build up strikes. The strike still happens before the skill loop. The loop still checks `v1mode` and `isready` before each cast, so a strike that fells the target still stops any cast that frame. `skillattack`, `fall` and the stat formulas are untouched. The `SkillCast` code that calls `skillattack` and sets `isready` gets exactly what it gets today.

Some comments must change. The class summary says the fighter strikes "every attackspeedmax frames". The `attackspeedmax` summary says "Frames between two strikes". After the change both are wrong, so I reword them in terms of sixtieths of a second of game time. I also add a short summary on the cooldown fields stating they are seconds, since that unit was never written down and the two units now sit side by side. I reference the constant from the `attackspeedmax` comment so the 60 has one meaning.

Here are two cases worked through. First, take `attackspeedmax` = 30 and a single 0.6 s frame. Today the counter gains 1, and nothing happens for another 29 frames. With the change, the clock gains 36 and a strike lands. The clock keeps 6, and the next strike comes 24 ticks (0.4 s) later, as it would have at a steady rate.

Second, take a skill with a 10 s cooldown at 60 fps. The clock might cross at 10.0083. Today it restarts at 0, so the next cast is a fraction of a frame late, and that adds up over a long fight. With the change it restarts at 0.0083 and the casts keep a 10 s rhythm. At 30 fps, `attackspeedmax` = 120 now gives a strike every 2 s instead of every 4 s.

A test should fix the frame rate with `Time.captureFramerate`, because that makes `Time.deltaTime` deterministic. It should run the same fight for a fixed amount of game time at 30 and at 120 fps, and check that the strike counts match. For example, with `attackspeedmax` at 120, 10 s of game time should give 5 strikes at either rate.

A second test should set `Time.timeScale` to 0 and check that neither the target's `血量` nor any skill fires over many updates. A third should check that a skill with a zero cooldown still fires on each update while `isready` holds, so the modulo guard is covered. The existing tests set `v1mode` false and call `skillattack` directly, so they do not go through Update and are unaffected.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One fighter of the one-on-one battle. gamemanager sets its class, level, points and skills; Start
 /// works out its stats with the formulas of abilitystatus.renewab (no equipment), and in v1mode it
-/// strikes its target every attackspeedmax frames and casts each skill when its CD has run out.
+/// strikes its target every attackspeedmax sixtieths of a second and casts each skill when its CD,
+/// in seconds, has run out. Both clocks run on game time, so the pace does not follow the frame rate
+/// and stops when Time.timeScale is 0.
 /// </summary>
 public class status : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     public string skill2;
     public string skill3;
     public string skill4;
+    /// <summary>
+    /// Seconds of game time between two casts of skill1 to skill4. A skill whose CD is 0 or less
+    /// goes off on every frame it is allowed to.
+    /// </summary>
     public int skill1cd;
     public int skill2cd;
     public int skill3cd;
@@ -32,7 +38,8 @@
     public bool isready = true;
     public status targetstatus;
     /// <summary>
-    /// Frames between two strikes; 60 / attackspeedmax strikes a second.
+    /// Time between two strikes in sixtieths of a second of game time (每秒刻數 ticks a second,
+    /// one frame at 60 fps); 60 / attackspeedmax strikes a second whatever the frame rate.
     /// </summary>
     public float attackspeedmax;
     public float speedfix;
@@ -48,7 +55,15 @@
     public int 命中率;
     public int 迴避率;
 
-    private int 攻擊計時;
+    /// <summary>
+    /// Ticks a second that attackspeedmax is measured in.
+    /// </summary>
+    private const float 每秒刻數 = 60f;
+
+    /// <summary>
+    /// Strike clock in ticks of game time, not in frames.
+    /// </summary>
+    private float 攻擊計時;
     private float[] 技能計時 = new float[4];
 
     void Start()
@@ -91,10 +106,13 @@
         {
             return;
         }
-        攻擊計時 += 1;
+        // Both clocks advance by game time: the strike clock in ticks, to match attackspeedmax,
+        // and the skill clocks in seconds, to match the CDs.
+        float 經過 = Time.deltaTime;
+        攻擊計時 += 經過 * 每秒刻數;
         if (攻擊計時 >= attackspeedmax)
         {
-            攻擊計時 = 0;
+            攻擊計時 = 剩餘時間(攻擊計時, attackspeedmax);
             skillattack(targetstatus, 物理攻擊力, false, false, false, true, 0);
         }
         string[] skills = { skill1, skill2, skill3, skill4 };
@@ -103,10 +121,10 @@
         {
             if (skills[i] != "" && v1mode && isready)
             {
-                技能計時[i] += Time.deltaTime;
+                技能計時[i] += 經過;
                 if (技能計時[i] >= cds[i])
                 {
-                    技能計時[i] = 0;
+                    技能計時[i] = 剩餘時間(技能計時[i], cds[i]);
                     castskill(skills[i]);
                 }
             }
@@ -123,6 +141,21 @@
         cast.player = this;
         cast.Target = targetstatus;
         cast.技能動畫速度 = 60f / attackspeedmax + speedfix;
+    }
+
+    /// <summary>
+    /// What is left of a clock that has reached its interval: the overshoot past the last whole
+    /// interval, so the next action keeps its rhythm however the frames fell. It is never a whole
+    /// interval or more, so one long frame brings one action and not a burst on the frames after.
+    /// An interval of 0 or less leaves the clock at 0.
+    /// </summary>
+    static float 剩餘時間(float 計時, float 間隔)
+    {
+        if (間隔 <= 0)
+        {
+            return 0;
+        }
+        return 計時 % 間隔;
     }
 
     /// <summary>
